The network test is meant to show how reliable the connection to the server is, but its closing summary only covers the calls that succeeded. Failed calls are left as single lines scattered through the log. If every call fails, the summary even says that no call was sent, which is false and misleads whoever receives the shared results.

When a test stops, the summary should also state how many calls failed out of how many completed, and what the failures were, most frequent first. A run without failures should read exactly as it does now.

The summary written when a test stops is built from `_timeSpans`, and the comment on that field says it holds the duration of each successful call in the current run. Nothing equivalent exists for the calls that go wrong. In the loop, `display` receives either the "reached server in" text or some failure text, and `NetworkTestLogs.Add(display)` writes it out. After that line, the run no longer knows that the attempt failed.

This has two consequences. In a mixed run, the reader sees timings for the good calls and has to count the bad ones by scrolling. In a run where every call fails, `_timeSpans` stays empty and stopping ends in the last branch, which writes `STE_MESSAGE_ERROR_NO_CALL_SENT_TO_SERVER`. Going by its key, that message says no call was sent, directly below a list of calls that were sent and failed. That is the case where the page matters most, so I treat the wrong message as part of the same gap.

I want to remember failures the way successes are already remembered: a list that lives next to `_timeSpans`, is cleared in the same place at each start, and is read when the run stops. A plain counter would give the total but lose the reason. The reason is worth keeping, because a run full of timeouts and a run full of server errors point to different problems. The text in `display` already describes the failure to the user, so storing that text gives me both the count and the cause, with no second classification of exceptions.

To know whether an attempt failed, I start each pass with `hasFailed` set to true and clear it only after the success text is assigned. Every path that leaves the `try` through an exception then counts as a failure, whichever handler catches it. The alternative is to set a flag inside each handler, which a later handler could easily forget. Inspecting the text of `display` would be worse still, since it is localised.

The failure is recorded inside the existing `if (IsBusy)` block, right beside the line that logs it. This position matters. Stopping cancels the call in flight, and that cancellation surfaces as a `TaskCanceledException` just as a timeout does. The present check drops such a result from the log, and recording under the same check keeps a deliberate stop from being counted as a network failure. A failure therefore enters the summary only if its own line is in the log.

The wording needs some care, because new resource keys would have to exist in the resource files and I would rather not depend on that. `STE_MESSAGE_ERROR_UNABLE_TO_REACH_SERVER` is a text this page already uses as a prefix for failures, so the total line becomes that text followed by the figures. The cause lines reuse the stored texts behind a count, so they are as localised as the log itself. Server messages might differ slightly from one call to the next, so I list at most ten causes. The total line still covers every failure, and the individual lines remain in the log above.

Take a run with successes of 120 and 100 ms, two timeouts and one other error. Today the summary ends with "120 - 100 ms" and says nothing about the other three calls. With the new lines, an empty line follows, then the unable-to-reach text with ": 3 / 5 (60 %)", then "2 x" before the timeout text and "1 x" before the other one. `OrderByDescending` is stable, so causes with equal counts stay in the order they first appeared.

Now take a run of four timeouts and no success. Today stopping writes the message about no call having been sent. With the new lines it writes the dashed separator, the total as "4 / 4 (100 %)" and one cause line starting with "4 x". The old message remains for a run stopped before any call has completed, where both lists are empty. The division is safe, because the helper is only called when at least one failure is recorded, so the total is never zero.

A run with no failures gets no additional line, so its summary reads as before. I prefer that to printing a zero, because "unable to reach server: 0 / 12" looks like an error at first glance. The extra lines go into `NetworkTestLogs`, so they probably reach the shared text and the result handed to a waiting caller as well, which is what I want. The page layout takes only the minimum and maximum delay from this class, and neither is affected.

A test should pin down four runs: only successes, with the summary unchanged; mixed, with the total, percentage and cause order checked; only failures, with the no-call message absent; and one stopped during its first call, with that message still present. It should also start a second run after a failing one, to show that the earlier failures are cleared and do not leak into the new count.

@@ -1,8 +1,9 @@
 /*
  * Runs a repeated server round-trip test and reports the results as text lines that can be shared.
  * Starting the test loops on calls to the server load endpoint until IsBusy is cleared. It records
- * each success time in _timeSpans and writes one line per attempt. Stopping clears IsBusy, cancels
- * the in-flight call and appends an average plus the slowest durations. When opened with result
+ * each success time in _timeSpans and each failure text in _failedCalls, and writes one line per
+ * attempt. Stopping clears IsBusy, cancels the in-flight call and appends an average, the slowest
+ * durations and, if any call failed, the failures counted by cause. When opened with result
  * parameters the page is modal: the test stops on its own after about five seconds and the
  * TaskCompletionSource receives the directory, logs and delay. Cancelling completes it with null
  * instead.
@@ -75,6 +76,12 @@
     /// </summary>
     public List<TimeSpan> _timeSpans = new List<TimeSpan>();
 
+    /// <summary>
+    /// Logged text of each failed call in the current run. It feeds the failure lines of the
+    /// summary, and is cleared at each start.
+    /// </summary>
+    private readonly List<string> _failedCalls = new List<string>();
+
     private bool _isModalPage;
     private string _directory;
     private int _timeBetweenTests = 100;
@@ -201,6 +208,7 @@
       IsBusy = true;
       NetworkTestLogs.Clear();
       _timeSpans.Clear();
+      _failedCalls.Clear();
       // Started before the new token source exists, but it reaches its first 500 ms delay and
       // returns before the next line runs. Its stop can therefore only fire after the source is
       // replaced. Without a result completion it finishes at once.
@@ -219,6 +227,8 @@
              CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token, maxWaitPerRequestCancellationToken.Token);
 
           string display;
+          // Cleared only once the call has succeeded, so every exception path counts as a failure.
+          var hasFailed = true;
           try
           {
             await scClient.GetServerLoadAsync(cancellation.Token);
@@ -226,6 +236,7 @@
             var timeSpan = DateTime.Now - startTime;
             _timeSpans.Add(timeSpan);
             display = string.Format(ResourcesProvider.GetString("STE_MESSAGE_INFO_REACHED_SERVER_IN"), timeSpan.TotalMilliseconds);
+            hasFailed = false;
           }
           catch (TaskCanceledException)
           {
@@ -255,6 +266,9 @@
           // loop exits on its next check.
           if (IsBusy)
           {
+            // Recorded only while busy, so a call cancelled by a stop is not counted as a failure.
+            if (hasFailed)
+              _failedCalls.Add(display);
             NetworkTestLogs.Add(display);
             await Task.Delay(TimeSpan.FromMilliseconds(TimeBetweenTests));
           }
@@ -335,7 +349,8 @@
 
     /// <summary>
     /// Also produces the summary. Example: times of 120, 80 and 100 ms give an average of 100 and a
-    /// peak line of "120 - 100 - 80 ms".
+    /// peak line of "120 - 100 - 80 ms". Failed calls are summarized after the durations, or on
+    /// their own when no call succeeded.
     /// </summary>
     private void OnStopTestCommandExecute()
     {
@@ -360,10 +375,42 @@
         // least one entry.
         stringBuilder.Remove(stringBuilder.Length - 3, 3);
         NetworkTestLogs.Add($"{stringBuilder} ms");
+        if (_failedCalls.Count > 0)
+        {
+          NetworkTestLogs.Add(string.Empty);
+          AddFailedCallsSummary();
+        }
+      }
+      else if (_failedCalls.Count > 0)
+      {
+        NetworkTestLogs.Add("-------------------------------------------------------");
+        AddFailedCallsSummary();
       }
       else
       {
         NetworkTestLogs.Add(string.Format(ResourcesProvider.GetString("STE_MESSAGE_ERROR_NO_CALL_SENT_TO_SERVER")));
+      }
+    }
+
+    /// <summary>
+    /// Writes the number of failed calls out of all completed ones, then one line per distinct
+    /// failure text. Example: 3 failures in 12 calls give "3 / 12 (25 %)". Must only be called
+    /// when at least one call has failed.
+    /// </summary>
+    private void AddFailedCallsSummary()
+    {
+      var totalCalls = _timeSpans.Count + _failedCalls.Count;
+      var failedPercentage = 100.0 * _failedCalls.Count / totalCalls;
+      NetworkTestLogs.Add(ResourcesProvider.GetString("STE_MESSAGE_ERROR_UNABLE_TO_REACH_SERVER") +
+         $": {_failedCalls.Count} / {totalCalls} ({failedPercentage:0.#} %)");
+
+      // Keeps at most ten causes, the most frequent first.
+      var topCauses = _failedCalls.GroupBy(item => item)
+        .OrderByDescending(cause => cause.Count())
+        .Take(10);
+      foreach (var cause in topCauses)
+      {
+        NetworkTestLogs.Add($"{cause.Count()} x {cause.Key}");
       }
     }
 
